Reading an enumeration-type BIOS setting through the general settings class does not give its current value. For those settings the class reports every option in one comma-separated string, with the selected option marked by a leading asterisk, and that whole string is passed back to the caller. Callers such as the device information code expect only the selected option.

GetBiosSettingValue reads from the HP_BIOSSetting class using the "Value" field, because the settings class is read through the string data field, not "CurrentValue". For plain string settings that field holds the value itself. For enumeration settings it probably holds the option list, for example "Disable,*Enable", where the asterisk marks the current choice. The method returns that string as it is. Device information code calls GetBiosSettingValue with FLIP_BIOS_SETTING and stores the result in settingVal, and that setting is probably an enumeration. So the caller gets "Disable,*Enable" where it expects "Enable", and any comparison against a single option name fails without any error.

One alternative is to send enumeration reads to GetBiosSettingSelectedEnum, which reads CurrentValue from the enumeration class. That does not fit this method. GetBiosSettingValue does not know the type of the setting in advance, and GetBiosSettingSelectedEnum lets exceptions through while GetBiosSettingValue promises an empty string on failure. A second WMI query just to find the type would double the cost of every read. The list format in the value itself is enough to find the selection. I will keep the WMI call and pass its result through a small private helper that picks out the marked option.

The helper has to stay conservative, because the same field also carries free-text string settings. It leaves null and empty values untouched. It also leaves any value without a comma untouched, so a free-text value that happens to start with an asterisk is not cut. A real enumeration with a single option would keep its star, which I accept as rare. If the value splits on commas and exactly one trimmed item starts with '*', the helper returns that item without the star and trimmed. If no item is marked, or more than one is, the text is probably free text containing commas, and the raw value comes back unchanged. The helper runs inside the existing try block, so the empty-string-on-failure behaviour and its log line stay as they are.

Only GetBiosSettingValue changes. GetBiosSettingString reads the separate string class, so "ASSET-0042" still comes back for "Asset Tracking Number" and an empty string still comes back for a missing setting. GetBiosSettingSelectedEnum keeps throwing ArgumentException for a missing name. The method has no documentation yet, so I will add a summary that states it returns the selected option for enumeration settings.

Examples: today the raw value "Disable,*Enable" is returned as "Disable,*Enable"; with the helper it becomes "Enable". "Off, *On , Auto" becomes "On". "ASSET-0042" has no comma and stays "ASSET-0042". "a,*b,*c" has two marked items and stays "a,*b,*c". A test of the helper should cover the starred pick with spaces around items, a value with no marked item, a value with two marked items, a lone "*x" and the empty string, each returned as described.

@@ -39,11 +39,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Get a value from the bios settings class. For enumeration settings this is the selected option,
+        /// not the full list of options.
+        /// </summary>
+        /// <param name="settingName">The value to get</param>
         public static string GetBiosSettingValue(string settingName)
         {
             try
             {
-                return WmiUtils.GetBIOSSetting<string>(BiosSettingsPath, settingName, BiosStringDataField);
+                string rawValue = WmiUtils.GetBIOSSetting<string>(BiosSettingsPath, settingName, BiosStringDataField);
+                return ExtractSelectedOption(rawValue);
             }
             catch
             {
@@ -62,5 +68,36 @@
             // No catch here, so WMI failures reach the caller, unlike the string readers.
             return WmiUtils.GetBIOSSetting<string>(BiosEnumPath, settingName, BiosEnumDataField);
         }
+
+        /// <summary>
+        /// Enumeration settings read through the settings class report every option in the data field,
+        /// separated by commas, with the selected one marked by a leading '*'.
+        /// Returns the selected option in that case; any other value is returned unchanged.
+        /// </summary>
+        /// <param name="rawValue">The value as read from the settings class</param>
+        private static string ExtractSelectedOption(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue) || rawValue.IndexOf(',') < 0)
+            {
+                return rawValue;
+            }
+
+            string selected = null;
+            foreach (string option in rawValue.Split(','))
+            {
+                string trimmed = option.Trim();
+                if (trimmed.StartsWith("*"))
+                {
+                    if (selected != null)
+                    {
+                        // More than one marked option: not an enumeration list, keep the raw value.
+                        return rawValue;
+                    }
+                    selected = trimmed.Substring(1).Trim();
+                }
+            }
+
+            return selected ?? rawValue;
+        }
     }
 }
